The node-name and status-update-time parameters of this query type are exposed through static properties. Every instance and every caller therefore shares one object for each. That object is also not the one the instance added to its own parameter list. A value written through NodeName or StatusUpdatedDatetime never reaches the where-clause entries the query is built from, and it leaks into every other query object of the type. Each query object should own its two parameters. The properties should read and replace exactly the entries in that object's list, so that concurrent or successive queries stay independent.

The constructor appends two fresh parameter objects, a NodeNameParameter and a StatusUpdatedDatetimeParameter, both tagged ParameterRole.WhereClause, to the inherited _paramsList. Nothing keeps a reference to them. The properties named after the same parameters are static. They are backed by static fields that the type initializer fills with a third and fourth object, also tagged WhereClause. So there are two unrelated copies of each parameter: one per instance, sitting in the list, and one per process, reachable through the property. The header comment says as much, and that is the weakness. Whatever a caller configures through NodeName is probably never what the query built from _paramsList sees. Two query objects built at the same time also overwrite each other's settings.

Take two instances a and b. Today a.NodeName cannot even be written, only QueryDsFilesIncludeThumbnailByActivityExecutionQueryParameters.NodeName. Assigning a new parameter p there leaves both lists holding their original WhereClause entries, and every later read from any code returns p. Assigning null makes the next read return a new NodeNameParameter with the type's default Role. That object again lives nowhere in any list.

I want the properties to be instance members, and each backing field to hold the very object that sits in that instance's list. The constructor creates the two WhereClause parameters, stores them in _nodeName and _statusUpdatedDatetime, and then appends those same references to _paramsList. The two entries are still appended in the same order, node name first, after whatever the base constructor put there. Reading NodeName then gives the list entry itself, so changes made through the property's object are what the query uses.

Replacing the whole parameter through the setter needs more care than storing the field. The setter looks up the current object in _paramsList with IndexOf. If it is found, the setter puts the replacement in the same slot, so parameter order is kept. If it is not found, the setter appends the replacement. The fallback matters for a backing field that was never set, which is probably the case when the serializer bypasses the constructor. Whether _paramsList itself exists in that situation is decided by the base class and still has to be checked. I am assuming _paramsList is a List of the common parameter base type, which its use with Add and two different parameter types strongly suggests. That gives both IndexOf and the indexer.

For null I keep the outcome callers get today: a new parameter with the type's default Role, not WhereClause. I normalise it in the setter rather than lazily in the getter. A lazy getter would create an object that is not in the list, which is exactly the split I am removing. Because the constructor always fills the fields and the setter never stores null, the getter can simply return the field. With the new lines, setting a.NodeName = p swaps a's node-name entry for p at the same index, and b's list and b.NodeName stay untouched. Setting a.NodeName = null puts a default-role NodeNameParameter into that slot, and a.NodeName returns that same object.

The other shape the code suggests is to keep the static properties and have the constructor append the static objects to each list. That would make property and list agree, but every instance would share one mutable parameter. Concurrent queries would then corrupt each other's where clauses, which is worse than today. Keeping statics and copying their values into the list at construction would also be wrong, because later changes through the property would still be lost. Per-instance state is the only version that matches what a query object is.

This changes the call shape. Code that reads the type name dot NodeName must move to an instance. I know of no such caller, and the change is the point of the task, so I accept it. The property names and types, and the DataMember attributes on them, stay as they are. The header comment and the summary on _nodeName describe the shared static object and must be rewritten to describe ownership by the instance.

Edge cases are few. Assigning the object that is already current finds it and writes it back into its own slot, which is harmless. Assigning an object that already sits at another position in the list is not guarded. It would then appear twice, but no sensible caller does that.

A test should construct two instances and check that their NodeName and StatusUpdatedDatetime objects differ. It should check that each is the same reference as the matching entry in that instance's _paramsList, and that both carry WhereClause. It should then assign a new parameter to one instance and verify the list slot changed in place, the count did not grow, and the other instance is untouched. Finally it should assign null and verify the slot now holds a default-role parameter that the getter returns.

@@ -1,8 +1,8 @@
 /*
  * Describes the inputs of a query filtered by node name and status update time. Each construction
- * appends two new WhereClause-tagged parameter objects to the inherited _paramsList. Matching
- * static NodeName and StatusUpdatedDatetime properties hold one shared instance each, separate
- * from the list entries.
+ * appends two new WhereClause-tagged parameter objects to the inherited _paramsList. The
+ * NodeName and StatusUpdatedDatetime properties belong to the instance and expose exactly those
+ * list entries; assigning either property replaces its entry in place.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -15,63 +15,71 @@
         public QueryDsFilesIncludeThumbnailByActivityExecutionQueryParameters()
             : base()
         {
-            _paramsList.Add(new NodeNameParameter()
+            _nodeName = new NodeNameParameter()
             {
                 Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new StatusUpdatedDatetimeParameter()
+            };
+            _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter()
             {
                 Role = ParameterRole.WhereClause
-            });
+            };
+            _paramsList.Add(_nodeName);
+            _paramsList.Add(_statusUpdatedDatetime);
         }
 
         /// <summary>
-        /// The static instance is created once at type initialization with WhereClause set. All
-        /// instances and callers read and write this one object through NodeName.
+        /// Each instance owns its parameter, created by the constructor with WhereClause set. It is
+        /// the same object that sits in _paramsList, so NodeName and the list stay in step.
         /// </summary>
-        private static NodeNameParameter _nodeName = new NodeNameParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private NodeNameParameter _nodeName;
 
         [DataMember]
-        public static NodeNameParameter NodeName
+        public NodeNameParameter NodeName
         {
             get
             {
-                // When a caller has stored null, the getter substitutes a new parameter built with
-                // the type's default Role, not WhereClause.
-                if (_nodeName == null)
-                {
-                    _nodeName = new NodeNameParameter();
-                }
                 return _nodeName;
             }
             set
             {
-                _nodeName = value;
+                // A null value becomes a new parameter built with the type's default Role, not
+                // WhereClause. The list entry is swapped for it at the same position.
+                NodeNameParameter replacement = value ?? new NodeNameParameter();
+                int index = _paramsList.IndexOf(_nodeName);
+                if (index >= 0)
+                {
+                    _paramsList[index] = replacement;
+                }
+                else
+                {
+                    _paramsList.Add(replacement);
+                }
+                _nodeName = replacement;
             }
         }
 
-        private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter()
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private StatusUpdatedDatetimeParameter _statusUpdatedDatetime;
 
         [DataMember]
-        public static StatusUpdatedDatetimeParameter StatusUpdatedDatetime
+        public StatusUpdatedDatetimeParameter StatusUpdatedDatetime
         {
             get
             {
-                if (_statusUpdatedDatetime == null)
-                {
-                    _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter();
-                }
                 return _statusUpdatedDatetime;
             }
             set
             {
-                _statusUpdatedDatetime = value;
+                StatusUpdatedDatetimeParameter replacement = value ?? new StatusUpdatedDatetimeParameter();
+                int index = _paramsList.IndexOf(_statusUpdatedDatetime);
+                if (index >= 0)
+                {
+                    _paramsList[index] = replacement;
+                }
+                else
+                {
+                    _paramsList.Add(replacement);
+                }
+                _statusUpdatedDatetime = replacement;
             }
         }
     }
